HiPerfTimer can only time one uninterrupted stretch that has already ended. Reading a duration between Start and Stop gives a negative number, because the end timestamp is still zero or left from an earlier run. There is also no way to leave out time spent waiting in the middle of an action. A duration read while the timer runs should give the time so far, and callers should be able to pause and resume, see the paused time in milliseconds, and tell whether the timer is running or paused. Plain start-then-stop measurements must not change.

The timer holds two timestamps, startTime and stopTime, and both duration properties work from their difference. Start writes only the first and Stop writes only the second. That is sound once both calls have happened in order, but nothing records whether the timer is between them, so the duration properties cannot know that stopTime does not belong to the current measurement.

The effect is easy to see with numbers. Take a freq of 10,000,000 and a fresh timer whose Start reads 50,000,000. If a caller asks for DurationInMs when the counter stands at 50,025,000, stopTime is still 0, so the difference is minus 50,000,000 ticks and the answer is -5000 ms. The useful answer is 2.5 ms. On a reused timer whose earlier Stop read 40,000,000, the same question gives -1000 ms, which is just as wrong and looks more like a plausible bug elsewhere.

The second gap is interruption. An action that waits on something in the middle, such as a user or a device, can only be measured as a whole. Calling Start again after the wait overwrites startTime and loses the first part, while calling Stop twice simply moves the end later and keeps the wait in. A caller who wants the working time alone has to run several timers and add their results, which is the arithmetic this class exists to take off their hands.

Both gaps have one cause: the class lacks state. I add a flag that is true from Start until Stop, a flag for being paused, the timestamp of the latest pause, and a running total of ticks from completed pauses. With those, a single method can say how many active ticks there are at any moment, and both duration properties can ask it instead of subtracting the raw fields themselves.

The alternative the code suggests is to move startTime forward by the length of each pause on Resume. That needs one field fewer, but startTime would stop being the timestamp of the action's start, which is what its comment promises, and the total paused time would be lost. Keeping the pauses in their own total leaves startTime honest and makes the paused time readable almost for free. Replacing the class's internals with the standard Stopwatch would also be possible, but it would change how the whole type reads the counter for little gain here.

The end point of the measurement depends on the state. When the timer is paused, the end is pauseTime, so the duration stands still. When it is active and not paused, the counter is read on the spot. Otherwise the end is stopTime, exactly as today. In all three cases the total of completed pauses is subtracted. I keep everything in ticks until the final division, so several short pauses do not each bring their own rounding.

Here is an interrupted run with the same freq: Start at 50,000,000, a wait from 50,020,000 to 50,120,000, and Stop at 50,150,000. The present lines have no way to express the wait and report 150,000 ticks, or 15 ms. With a pause at the beginning of the wait and a resume at its end, the paused total is 100,000 ticks, the active time is 50,000 ticks, and DurationInMs gives 5. The paused time reads 10 ms, and the two together make up the original 15.

Stopping while paused needs care. If Stop only recorded stopTime, the wait between the pause and the stop would suddenly be counted, and the duration would jump. So Stop closes the open pause itself, adding the ticks between pauseTime and stopTime to the total. The arithmetic then comes out at the same value the duration had while paused, so nothing jumps at that moment.

Calls in the wrong state should be harmless. Pausing a timer that is stopped, never started or already paused does nothing, and a second pause in particular must not move pauseTime, since that would count part of the wait as work. Resuming without a pause does nothing either. This fits a class whose methods raise no errors of their own for call order. Start always begins afresh: it clears both the paused flag and the paused total before it takes the timestamp, so the clearing is not part of what is measured.

Existing sequences must keep their results. Start followed by Stop leaves a paused total of zero and an inactive timer, so the active ticks are stopTime minus startTime, the same expression as now. Stop on a timer that was never started still records the time, and the difference is still taken against a zero startTime. A second Stop still extends the measurement to the later moment. That matters because the logger calls Stop on its own timer, and I cannot assume a Start always comes before it; whether one does still has to be checked. The logger also prefixes its lines with SnapShotInWholeMs, a value the new state has no reason to reach.

The only existing answer that changes is the one read between Start and Stop, and it changes from a meaningless figure to a live one. A consequence is that two reads in a row on a running timer no longer match exactly, since each takes its own counter value. A caller who wants seconds and milliseconds of the same instant should stop or pause first.

An unsupported counter stays covered. The constructor sets freq to zero when the frequency query fails, and both duration properties test freq before doing any arithmetic. The new paused-time property needs the same test, because it divides by freq too. I give it in milliseconds only: that is the finer of the two units the class already uses, and seconds follow from it by a simple division.

None of this makes the timer safe to share between threads while it is being started, paused and stopped. The present fields have no locking either, and the class is internal, so its callers are within the same assembly. I would rather leave that as it is than suggest a guarantee the counter reads alone do not support. Besides pause and resume, I expose whether the timer is running and whether it is paused, since a caller can otherwise not tell whether a duration is still moving.

Tests should avoid exact timings and pin down relations instead. A read after Start and before Stop must not be negative, and a later read must not be smaller than an earlier one. Two reads while paused must be exactly equal, and stopping from the paused state must leave that value alone. A second pause must not alter the duration, a new Start must bring the paused time back to zero, and after Stop repeated reads must agree. Since the class is marked ExcludeFromCodeCoverage, such tests will not show up in coverage figures, but the state handling is now substantial enough to deserve them.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Utility class to help calculate durations of actions.
+    /// Durations can be read while the action is still in progress, and time spent
+    /// between Pause and Resume is left out of them.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class HiPerfTimer
@@ -25,12 +27,36 @@
         private long freq;
 
         /// <summary>
+        /// Timestamp of the latest pause. Only meaningful while isPaused is true.
+        /// </summary>
+        private long pauseTime;
+
+        /// <summary>
+        /// Total ticks of all completed pauses since the last start.
+        /// </summary>
+        private long pausedTicks;
+
+        /// <summary>
+        /// True from Start until Stop, including while the timer is paused.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
+        /// True from Pause until Resume, Stop or a new Start.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
         /// Initialize HiPerfTimer.
         /// </summary>
         public HiPerfTimer() 
         {
             startTime = 0;
             stopTime = 0;
+            pauseTime = 0;
+            pausedTicks = 0;
+            isActive = false;
+            isPaused = false;
             // If the frequency query fails, freq is forced to zero. Every duration and snapshot
             // property checks for that zero and returns 0.
             if (!NativeMethods.QueryPerformanceFrequency(out freq))
@@ -41,10 +67,15 @@
         }
 
         /// <summary>
-        /// Start the timer.
+        /// Start the timer. Any earlier measurement and its pauses are discarded.
         /// </summary>
         public void Start() 
         {
+            // Reset the state first, so that the reset is not part of the measured time.
+            pausedTicks = 0;
+            isPaused = false;
+            isActive = true;
+
             NativeMethods.QueryPerformanceCounter(out startTime);
         }
 
@@ -54,6 +85,63 @@
         public void Stop() 
         {
             NativeMethods.QueryPerformanceCounter(out stopTime);
+
+            // A pause that is still open ends here, so the duration keeps the value
+            // it had while paused.
+            if (isPaused)
+            {
+                pausedTicks += stopTime - pauseTime;
+                isPaused = false;
+            }
+
+            isActive = false;
+        }
+
+        /// <summary>
+        /// Pause the timer. Has no effect unless the timer is running.
+        /// </summary>
+        public void Pause()
+        {
+            // A second pause must not move pauseTime, or waiting time would count as active.
+            if (IsRunning)
+            {
+                NativeMethods.QueryPerformanceCounter(out pauseTime);
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resume the timer. Has no effect unless the timer is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (isPaused)
+            {
+                pausedTicks = GetPausedTicks();
+                isPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the timer is started and not paused.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return isActive && !isPaused;
+            }
+        }
+
+        /// <summary>
+        /// True while the timer is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
         }
 
         /// <summary>
@@ -67,9 +155,9 @@
                 // as zero instead of dividing by zero.
                 if (freq != 0)
                 {
-                    // Calculate the difference in start and stop times
+                    // Calculate the active time, without pauses,
                     // in seconds.
-                    double durationSeconds = (double)(stopTime - startTime) / (double)freq;
+                    double durationSeconds = (double)GetElapsedTicks() / (double)freq;
 
                     // Return the duration of the timer (in seconds)
                     return durationSeconds;
@@ -88,13 +176,13 @@
         {
             get
             {
-                // The difference is scaled by 1000 before dividing so sub-second ticks survive.
-                // With freq 10,000,000 and a difference of 25,000 ticks, this gives 2.5 ms.
-                if (freq != 0)
-                {
-                    // Calculate the difference in start and stop times
+                // The active ticks are scaled by 1000 before dividing so sub-second ticks survive.
+                // With freq 10,000,000 and 25,000 active ticks, this gives 2.5 ms.
+                if (freq != 0)
+                {
+                    // Calculate the active time, without pauses,
                     // in milliseconds.
-                    double durationMs = ((1000.00d * (stopTime - startTime)) / freq);
+                    double durationMs = ((1000.00d * GetElapsedTicks()) / freq);
 
                     // Return the duration of the timer (in milliseconds)
                     return durationMs;
@@ -132,6 +220,43 @@
         }
 
         /// <summary>
+        /// Ticks between start and end of the action, without the time spent paused.
+        /// </summary>
+        private long GetElapsedTicks()
+        {
+            long endTime = stopTime;
+
+            if (isPaused)
+            {
+                // The duration stands still from the moment of the pause.
+                endTime = pauseTime;
+            }
+            else if (isActive)
+            {
+                // Still in progress, so measure up to now.
+                NativeMethods.QueryPerformanceCounter(out endTime);
+            }
+
+            return (endTime - startTime) - pausedTicks;
+        }
+
+        /// <summary>
+        /// Ticks spent paused since the last start, including a pause that is still open.
+        /// </summary>
+        private long GetPausedTicks()
+        {
+            if (!isPaused)
+            {
+                return pausedTicks;
+            }
+
+            long lCurrent = 0;
+            NativeMethods.QueryPerformanceCounter(out lCurrent);
+
+            return pausedTicks + (lCurrent - pauseTime);
+        }
+
+        /// <summary>
         /// The millisecond duration is rounded with the same half-down rule.
         /// </summary>
         public long DurationInWholeMs
@@ -139,6 +264,24 @@
             get
             {
                 return HiPerfTimer.RoundToNearestInteger(DurationInMs);
+            }
+        }
+
+        /// <summary>
+        /// Show time spent paused since the last start in milliseconds.
+        /// </summary>
+        public double PausedDurationInMs
+        {
+            get
+            {
+                if (freq != 0)
+                {
+                    return (1000.00d * GetPausedTicks()) / freq;
+                }
+                else
+                {
+                    return 0.0f;
+                }
             }
         }
 
